Walking the event handler, per-document mapping or provider column collections breaks the ownership rule the other wrappers follow. Reading the current element twice gives two wrappers that can end up sharing one COM reference, so disposing or collecting one can break the other. The COM enumerator itself is never released when a loop ends. A null element arrives as a wrapper that claims to be disposed. Each wrapper handed out should stand on its own, a finished loop should release what it holds, and a null element should read as null. An enumerator used after disposal should throw ObjectDisposedException.

The three collections each have a nested enumerator, and the three are the same class written out three times. Each keeps the COM side's IEnumerator in m_Impl, forwards MoveNext and Reset, and builds a new wrapper on every read of Current. Only the element type differs. Whatever is wrong with one is therefore wrong with all three, and I want to correct the behaviour in one place.

The main fault is in Current. It casts m_Impl.Current to the item interface and passes it straight to a wrapper constructor. The file's opening comment says Dispose and the finalizer of a wrapper release the COM object, so each wrapper behaves as the owner of one reference. Nothing in Current takes a reference for it. That is harmless only while each element is read exactly once.

The enumerator behind m_Impl is probably the runtime's managed view over a COM enumerator, and such a view probably remembers the element it fetched and returns that same object on every read. Two reads then give two wrappers over one runtime callable wrapper with one count. The old comment even says that two reads give two separate wrapper objects, which is true of the managed shells but probably not of what they hold.

Take a column collection with one element and an enumerator moved onto it. Code reads Current into a, reads it again into b, then disposes a. Under the present lines both wrap the same object with a count of 1, assuming the view behaves as I expect. Disposing a takes the count to 0, and the next call through b fails although nobody disposed b. If a is merely dropped, its finalizer does the same at some unpredictable moment, which is worse.

With the new Current, the first read fetches the element once and keeps it as the enumerator's own, at count 1. It then maps the object's IUnknown pointer again, which raises the count to 2, and the wrapper gets that reference. The second read raises it to 3. Disposing a leaves 2, so b still works. Moving on gives back the enumerator's share, leaving 1, and disposing b brings it to 0.

The null case is simpler and needs no assumption about the runtime. If m_Impl.Current is null, the cast succeeds and the constructor receives null, so the caller gets a non-null wrapper whose m_Impl is empty. Its guarded members then throw ObjectDisposedException for something that was never disposed. The new lines return null, which is what the existing comment implies the indexer already does. The check is also required, because asking for the IUnknown of null would throw.

Then there is the enumerator itself. None of the three implements IDisposable, so when a foreach ends, the COM enumerator waits for garbage collection. The collection's own GetEnumerator returns IEnumerator, and the compiler makes foreach test such a result for IDisposable and dispose it. Implementing that interface on the enumerator is enough for existing loops to release it on normal exit, on break and on an exception, with no change at the call sites.

Releasing it needs one extra step. Marshal.ReleaseComObject accepts only a runtime callable wrapper, and the view in m_Impl is probably a managed adapter around one. ICustomAdapter is the runtime interface for reaching the object behind such an adapter, so Dispose asks for it and falls back to m_Impl itself. Marshal.IsComObject guards the release, so an enumerator that turns out to be purely managed is left alone instead of causing an ArgumentException.

I considered handing back the same wrapper for repeated reads at one position. It would avoid the extra reference, but a caller who disposes what it got from Current and reads Current again would receive a dead wrapper. It would also change the present fact that two reads give distinct objects. Taking a reference per wrapper keeps that fact and makes the ownership honest, so I prefer it.

I also considered correcting each nested class where it stands. That would put the same reference counting in three copies, and this is exactly the code that should not drift. An abstract base holds the mechanics, and each nested class keeps its name and constructor and supplies only the wrapping of its own element type. A delegate would work too, but an override reads more plainly in a file this conventional. The base is internal, so it does not widen the public surface.

The order inside MoveNext and Reset matters. The COM call goes first and the held element is released afterwards, so if the call throws, the enumerator still owns the element it stood on. Before the first MoveNext, and after the last one returns false, nothing is held. Current then goes to m_Impl.Current as it does today, and any exception for a bad position still comes from there.

Two smaller cases follow. An element that is passed over without reading Current is never fetched by the base, so its reference is left to the runtime, as happens now. Code that drives the enumerator by hand and never disposes it likewise leaves the release to garbage collection. I do not give the base a finalizer, since the runtime already cleans up its own COM wrappers. The comments on GetEnumerator should say that hand-driven use ought to dispose.

Once an enumerator can be disposed, it needs a defined answer afterwards. MoveNext, Reset and Current throw ObjectDisposedException with the same check the wrappers use, and a second Dispose does nothing. Wrappers handed out earlier stay valid, since each holds its own reference. That matters for the common habit of collecting items in a foreach and using them after the loop, which must keep working now that the loop ends with a release.

Tests should pin down the ownership for all three collections: read Current twice, dispose one wrapper, and call a member through the other. They should also keep a wrapper past the end of a foreach and read from it, check that a null element comes out as null, and check that a disposed enumerator throws while a second Dispose is quiet. A fake IEnumerator covers the null and disposal cases, but the reference counts need a real COM object, and whether the view repeats its element should be confirmed there too.

@@ -4,7 +4,9 @@
  * wrapper holds one COM interface in m_Impl. Each member checks that the field is set, forwards
  * the call to the COM object, keeps the wrapper reachable until the call returns, and wraps any
  * COM item it gets back in the matching managed class. Collections are enumerated through a nested
- * enumerator that wraps each element as it is read. Dispose and the finalizer release the COM
+ * enumerator that wraps each element as it is read. Each of those wrappers has a reference of its
+ * own, and disposing the enumerator, as foreach does, releases what the enumerator itself holds.
+ * On the wrappers, Dispose and the finalizer release the COM
  * object and clear m_Impl, after which guarded members throw ObjectDisposedException.
  */
 namespace BusinessObjects.Enterprise.Desktop
@@ -13,6 +15,86 @@
 	using System.Runtime.InteropServices;
 	using System.Collections;
 	using AlraLios.Enterprise;
+
+	/// <summary>
+	/// Shared by the nested enumerators of the collections below. It owns the COM enumerator and
+	/// the element it stands on, and every wrapper it hands out gets a reference of its own.
+	/// </summary>
+	internal abstract class ComItemEnumerator : IEnumerator, IDisposable
+	{
+		private IEnumerator m_Impl;
+		// The element at the current position once Current has been read, otherwise null.
+		private object m_Item;
+
+		protected ComItemEnumerator(IEnumerator e)
+		{
+			m_Impl = e;
+		}
+
+		/// <summary>
+		/// Builds the managed wrapper for one element. The wrapper takes over the reference.
+		/// </summary>
+		protected abstract object Wrap(object item);
+
+		public bool MoveNext()
+		{
+			if (m_Impl == null) { throw new ObjectDisposedException(GetType().ToString()); }
+			bool retVal = m_Impl.MoveNext();
+			GC.KeepAlive(m_Impl);
+			ReleaseItem();
+			return retVal;
+		}
+
+		public void Reset()
+		{
+			if (m_Impl == null) { throw new ObjectDisposedException(GetType().ToString()); }
+			m_Impl.Reset();
+			GC.KeepAlive(m_Impl);
+			ReleaseItem();
+		}
+
+		public object Current
+		{
+			get
+			{
+				if (m_Impl == null) { throw new ObjectDisposedException(GetType().ToString()); }
+				if (m_Item == null) { m_Item = m_Impl.Current; }
+				GC.KeepAlive(m_Impl);
+				// A null element comes back as null, not as a wrapper around null.
+				if (m_Item == null) { return null; }
+				IntPtr unk = Marshal.GetIUnknownForObject(m_Item);
+				try
+				{
+					// Mapping the pointer again counts one more reference, which the new wrapper
+					// owns. Disposing it leaves m_Item and all other wrappers usable.
+					return Wrap(Marshal.GetObjectForIUnknown(unk));
+				}
+				finally { Marshal.Release(unk); }
+			}
+		}
+
+		public void Dispose()
+		{
+			if (m_Impl == null) { return; }
+			ReleaseItem();
+			// The runtime may supply a managed adapter over the COM enumerator. Only the object
+			// behind the adapter can be released.
+			ICustomAdapter adapter = m_Impl as ICustomAdapter;
+			ReleaseReference(adapter == null ? m_Impl : adapter.GetUnderlyingObject());
+			m_Impl = null;
+		}
+
+		private void ReleaseItem()
+		{
+			ReleaseReference(m_Item);
+			m_Item = null;
+		}
+
+		private static void ReleaseReference(object o)
+		{
+			if (o != null && Marshal.IsComObject(o)) { Marshal.ReleaseComObject(o); }
+		}
+	}
 
 	public partial class PublicationEventHandler : MarshalByRefObject, IDisposable, IEnumerable, ISPublicationEventHandler
 	{
@@ -89,6 +171,7 @@
 		/// <summary>
 		/// Builds the managed enumerator over the enumerator of the COM collection, so that each
 		/// element is handed out as a PublicationEventHandlerInfo and not as a raw COM object.
+		/// foreach disposes the enumerator; code that drives it by hand should do the same.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -199,42 +282,18 @@
 			}
 		}
 		/// <summary>
-		/// Adapts the COM enumerator so that each element comes out wrapped. MoveNext and Reset are
-		/// forwarded to it unchanged.
-		/// </summary>
-		class PublicationEventHandlerEnum : IEnumerator
-		{
-			private IEnumerator m_Impl;
-
-			internal PublicationEventHandlerEnum(IEnumerator e)
-			{
-				m_Impl = e;
-			}
-
-			public bool MoveNext()
-			{
-				bool retVal = m_Impl.MoveNext();
-				GC.KeepAlive(m_Impl);
-				return retVal;
-			}
-
-			public void Reset()
-			{
-				m_Impl.Reset();
-				GC.KeepAlive(m_Impl);
-			}
-
-			public object Current
-			{
-				get
-				{
-					// Each read of Current builds a new wrapper around the current COM element, so
-					// two reads give two separate wrapper objects. There is no null check here,
-					// unlike the indexer.
-					object retVal = new PublicationEventHandlerInfo((Internal.ISPublicationEventHandlerInfo) m_Impl.Current);
-					GC.KeepAlive(m_Impl);
-					return retVal;
-				}
+		/// Hands out each element as a PublicationEventHandlerInfo. Two reads of Current give two
+		/// separate wrappers, and each can be disposed without affecting the other.
+		/// </summary>
+		class PublicationEventHandlerEnum : ComItemEnumerator
+		{
+			internal PublicationEventHandlerEnum(IEnumerator e) : base(e)
+			{
+			}
+
+			protected override object Wrap(object item)
+			{
+				return new PublicationEventHandlerInfo((Internal.ISPublicationEventHandlerInfo) item);
 			}
 		}
 
@@ -724,7 +783,8 @@
 
 		/// <summary>
 		/// Wraps the COM enumerator so that each element comes out as a
-		/// DynamicRecipientPerDocProfileMapping.
+		/// DynamicRecipientPerDocProfileMapping. foreach disposes the enumerator; code that drives
+		/// it by hand should do the same.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -822,40 +882,17 @@
 			}
 		}
 		/// <summary>
-		/// Forwards MoveNext and Reset, and wraps each current element in a new mapping wrapper.
-		/// </summary>
-		class DynamicRecipientPerDocProfileMappingsEnum : IEnumerator
-		{
-			private IEnumerator m_Impl;
-
-			internal DynamicRecipientPerDocProfileMappingsEnum(IEnumerator e)
-			{
-				m_Impl = e;
-			}
-
-			public bool MoveNext()
-			{
-				bool retVal = m_Impl.MoveNext();
-				GC.KeepAlive(m_Impl);
-				return retVal;
-			}
-
-			public void Reset()
-			{
-				m_Impl.Reset();
-				GC.KeepAlive(m_Impl);
-			}
-
-			public object Current
-			{
-				get
-				{
-					// Each read builds another wrapper around the current element. There is no
-					// null check before wrapping.
-					object retVal = new DynamicRecipientPerDocProfileMapping((Internal.ISDynamicRecipientPerDocProfileMapping) m_Impl.Current);
-					GC.KeepAlive(m_Impl);
-					return retVal;
-				}
+		/// Hands out each element in a new mapping wrapper that owns its own reference.
+		/// </summary>
+		class DynamicRecipientPerDocProfileMappingsEnum : ComItemEnumerator
+		{
+			internal DynamicRecipientPerDocProfileMappingsEnum(IEnumerator e) : base(e)
+			{
+			}
+
+			protected override object Wrap(object item)
+			{
+				return new DynamicRecipientPerDocProfileMapping((Internal.ISDynamicRecipientPerDocProfileMapping) item);
 			}
 		}
 
@@ -912,7 +949,8 @@
 
 		/// <summary>
 		/// Wraps the COM enumerator so that each element is returned as a
-		/// DynamicRecipientProviderColumn.
+		/// DynamicRecipientProviderColumn. foreach disposes the enumerator; code that drives it by
+		/// hand should do the same.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -1000,40 +1038,17 @@
 			}
 		}
 		/// <summary>
-		/// Forwards MoveNext and Reset to the COM enumerator, and wraps each element as it is read.
-		/// </summary>
-		class DynamicRecipientProviderColumnsEnum : IEnumerator
-		{
-			private IEnumerator m_Impl;
-
-			internal DynamicRecipientProviderColumnsEnum(IEnumerator e)
-			{
-				m_Impl = e;
-			}
-
-			public bool MoveNext()
-			{
-				bool retVal = m_Impl.MoveNext();
-				GC.KeepAlive(m_Impl);
-				return retVal;
-			}
-
-			public void Reset()
-			{
-				m_Impl.Reset();
-				GC.KeepAlive(m_Impl);
-			}
-
-			public object Current
-			{
-				get
-				{
-					// Builds a new column wrapper on every read of Current, with no null check
-					// before wrapping.
-					object retVal = new DynamicRecipientProviderColumn((Internal.ISDynamicRecipientProviderColumn) m_Impl.Current);
-					GC.KeepAlive(m_Impl);
-					return retVal;
-				}
+		/// Hands out each element in a new column wrapper that owns its own reference.
+		/// </summary>
+		class DynamicRecipientProviderColumnsEnum : ComItemEnumerator
+		{
+			internal DynamicRecipientProviderColumnsEnum(IEnumerator e) : base(e)
+			{
+			}
+
+			protected override object Wrap(object item)
+			{
+				return new DynamicRecipientProviderColumn((Internal.ISDynamicRecipientProviderColumn) item);
 			}
 		}
 
